The fore color of a diagram tooltip title can only be given as a known color name. Any other text, such as a misspelled name or an HTML-style value like #CC0000, is accepted silently and becomes a color with all components zero, which has nothing to do with what the caller wanted and can be unreadable on a dark tooltip.

Let the fore color also be given as #RRGGBB or #RGB. When the value is neither a known color name nor a valid value of that kind, the title should keep its normal appearance color. Known names must work exactly as they do now.

The constructor that takes `foreColor` skips a null or empty string and passes everything else to `Color.FromName`. The result goes straight into `Appearance.ForeColor`. The comment above that assignment admits that the name must be a known one, but nothing enforces this.

The cause of the trouble is how `Color.FromName` treats a name it does not recognize. It does not throw and it does not return `Color.Empty`. It returns a color that carries the given name and has alpha, red, green and blue all at 0. Because that value is not `Color.Empty`, the appearance most likely regards it as a deliberate choice and stops falling back to the skin's own color. The header comment says the title is drawn with `TextRenderer`, which works through GDI and has no real use for alpha, so such a title probably comes out black. That is barely noticeable on a light tooltip and hard to read on a dark one.

Two examples show the gap. With `foreColor` set to "#CC0000", the present code looks for a color of that name, finds none and stores a color with ARGB 0, 0, 0, 0. The new code parses the six digits and stores 255, 204, 0, 0, which is the dark red the caller asked for. With the misspelled name "Crimsn", the present code again stores the color with four zeros. The new code assigns nothing, so the title keeps the color its appearance would have had anyway.

I considered `ColorTranslator.FromHtml`, which already understands names and hexadecimal values. It reports bad input by throwing, though, so I would have to catch exceptions in a constructor that today accepts any string for the color. It may also treat some names differently from `Color.FromName`, and I want the existing names to resolve through the same call as before. A small parser of my own keeps both points under control: `TryParseForeColor` uses the leading '#' to choose between the two forms and leaves the name lookup to `Color.FromName`.

For names, the deciding test is `IsKnownColor`. It is true for every member of the `KnownColor` enumeration, and that includes system colors such as "Control" as well as web colors such as "Red". A caller who passes one of these gets the very same `Color` value as now, and the lookup still ignores case. Only names outside that enumeration behave differently, and for them the old result was never useful.

For hexadecimal values, `TryParseHexColor` receives the text after the '#'. Three digits are shorthand, so each one is doubled: "#C00" becomes "CC0000" and gives the same color as "#CC0000". After that step the length must be exactly 6, and `int.TryParse` with `NumberStyles.AllowHexSpecifier` must succeed. That style allows neither a sign nor surrounding spaces, so "#+12345" and "#12 345" are both rejected. I pass `CultureInfo.InvariantCulture`, so the user's regional settings play no part. The parsed number has no alpha bits, which is why the color is rebuilt with alpha 255; without that step it would be fully transparent on paper.

I leave out an eight-digit form with alpha on purpose. Since the text is drawn through `TextRenderer`, a translucent color would not be blended, and accepting one would promise something the title cannot do. "#80FF0000" therefore counts as unrecognized and leaves the appearance color alone, as do "#12345" and a lone "#".

I also thought about throwing an `ArgumentException` for an unrecognized color. A tooltip title is a poor place to fail over a cosmetic setting, and callers that pass an odd name today do get a tooltip. Keeping the normal color is the gentler outcome, and it matches what the constructor already does for a null or empty color. The constructor's signature stays the same, so existing callers should compile as before. The header comment says the fore color is taken by name, so it has to describe the wider rule too.

A test should build titles and inspect `Appearance.ForeColor`. "Red" and "red" should both equal `Color.Red`, and "#CC0000" and "#C00" should both have the ARGB value of 255, 204, 0, 0. For "Crimsn", "#12345", "#GG0000", "#80FF0000" and an empty string, the fore color should equal that of a title built from the text alone. The last group matters most, because it pins down that a bad value never replaces the appearance's color.

@@ -1,11 +1,14 @@
 /*
- * A title item for diagram tooltips that requires non-empty text and can take a fore color by
- * name. It draws with TextRenderer using the appearance's horizontal alignment. Like the other
+ * A title item for diagram tooltips that requires non-empty text and can take a fore color as a
+ * known color name, #RRGGBB or #RGB. Any other fore color is ignored, and the title keeps the
+ * color of its appearance.
+ * It draws with TextRenderer using the appearance's horizontal alignment. Like the other
  * diagram items, it exposes Bounds so the container can widen it, and it sets the text bounds too.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.Utils.ViewInfo;
 using System.Windows.Forms;
 
@@ -46,12 +49,26 @@
         public ToolTipTitleDiagram(string text, string foreColor)
             : this(text)
         {
-            if (!string.IsNullOrEmpty(foreColor))
+            Color color;
+            // An unrecognized value is not assigned, so the appearance keeps its own color.
+            if (!string.IsNullOrEmpty(foreColor) && TryParseForeColor(foreColor, out color))
             {
-                // The name must be a known color name for Color.FromName to produce the intended
-                // color.
-                this.Appearance.ForeColor = Color.FromName(foreColor);
+                this.Appearance.ForeColor = color;
             }
+        }
+
+        // Accepts a known color name in any case, #RRGGBB or #RGB. The value must not be empty.
+        private static bool TryParseForeColor(string value, out Color color)
+        {
+            if (value[0] == '#')
+            {
+                return TryParseHexColor(value.Substring(1), out color);
+            }
+
+            // Color.FromName does not fail for an unknown name; it returns a color whose
+            // components are all zero.
+            color = Color.FromName(value);
+            return color.IsKnownColor;
         }
 
         public Rectangle Bounds
@@ -70,5 +87,26 @@
         {
             return new ToolTipTitleDiagramPainter();
         }
+
+        private static bool TryParseHexColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length == 3)
+            {
+                // #RGB is shorthand for #RRGGBB with each digit doubled.
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            // The parsed number has no alpha bits, so the color is made opaque here.
+            color = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
+        }
     }
 }
